A yearly prayer schedule set for February 29 does nothing in non-leap years, so a "yearly" anniversary comes up only every fourth year or so, and with some start years and intervals never at all. Let a schedule opt in to being observed on February 28 in years that have no February 29, while leap years keep the 29th. Checking a single date and listing upcoming dates must agree on this. It must be off by default, so existing schedules keep today's dates. Storing the choice in saved documents is not part of this.

The yearly limiter treats February 29 as a date that simply does not exist in most years. `GetDateInYear` returns null when the month and day are the leap day and `DateTime.IsLeapYear` says no, and its comment states the consequence: a 2024 date with an interval of 1 yields 2024 and 2028 and skips what lies between. That is a defensible default, but for somebody who remembers a person born on the leap day, "every year" turning into every fourth year is probably not what they meant.

It gets worse when the interval does not line up with leap years. If the start year is 2025 and the interval is 2, the years considered are 2025, 2027, 2029 and so on, all odd, and none of them is ever a leap year. Such a schedule has no occurrence at all, and nothing in the class lets a caller ask for anything else.

The single-date check has the same gap, expressed differently. `AppliesForDate` compares `SpecificDate.Month` and `SpecificDate.Day` directly with the date being checked. For a leap-day schedule, February 28, 2025 fails on the day comparison, 29 against 28, and no other day in 2025 can pass either. So the rule for the leap day lives in two places: explicitly in `GetDateInYear`, and implicitly in those nested comparisons.

What I want is a boolean property on the limiter, `ObserveLeapDayInCommonYears`, false unless somebody sets it. When it is true, a year without a February 29 uses February 28; leap years still use the 29th. I choose the 28th over March 1 because it keeps the observance in the same month and is the last day of that month, as the 29th is. A choice between the two would need an enumeration and more explaining, and I see no need for it in this code.

Making the substitution unconditional would be less code, but it would alter the dates of every leap-day schedule that exists. The importer creates this limiter with only `SpecificDate` set, and the document loader constructs one too; both must go on getting the dates they get now. An opt-in property leaves them alone. It also matters that the class is marked `ObjectiveCVisible`: a plain bool property is probably the easiest shape for whatever consumes it on that side, though I have to check that the binding picks it up.

For the implementation I let `GetDateInYear` own the whole rule. It takes an additional bool, and in the non-leap branch it either returns null as it does today or replaces the day with 28 and falls through to the normal construction. I keep it static and pass the choice in, rather than reading the property inside it. `EnumerateDates` copies the month and day into locals before it starts, and I want the new setting captured alongside them. Otherwise, flipping the property halfway through a lazy enumeration would change the rule for the remaining years while the month and day stayed frozen.

`AppliesForDate` then stops comparing parts and asks `GetDateInYear` for the schedule's date in the year of `dateToCheck`, comparing the result with `dateToCheck.Date`. The alternative is a fourth nested condition for February 28, but that would state the leap rule a second time, and the two statements could drift apart. Taking `.Date` is essential: the present comparison ignores the time of day, so a check at 14:30 on the right day has to keep succeeding. With the setting off the answer is the same as before for every input, since any month and day other than February 29 exists in every year, and the leap day in a non-leap year gives null and therefore false.

Take a schedule with `SpecificDate` February 29, 2024, started that same day, with an interval of 1. Today the enumeration gives February 29, 2024 and then February 29, 2028. With the property set it gives February 29, 2024, then February 28 in 2025, 2026 and 2027, then February 29, 2028. Checking February 28, 2025 against that start gives a year difference of 1; assuming the interval test accepts it, the present lines still answer false because 28 is not 29, while the new ones resolve 2025 to February 28 and answer true. Checking February 28, 2024 answers false in both cases, because 2024 resolves to the 29th.

The edges need little extra. A schedule genuinely set to February 28 never enters the leap branch, so the property has no effect on it. In the start year, the substituted date is still subject to the rule that an occurrence before the start is left out, so a start on June 1, 2025 has its first date on February 28, 2026. The end of the sequence relies on `ArgumentOutOfRangeException` being caught around the call in the loop; `IsLeapYear` throws that for a year past 9999 before the substitution is reached, so the enumeration still ends there.

The setter goes through `SetPropertyField` with its own property-name string, the way `SpecificDate` does, so that change notification is consistent. I am relying on that helper accepting a bool; it is probably generic, but it should be confirmed when compiling. The comments also need attention: the header says without qualification that February 29 skips non-leap years, and the summary on `GetDateInYear` says the same, so both have to mention the setting.

One limit is worth stating plainly. The document saver has a case for this limiter, but it knows nothing of the new property, so the choice will not survive a save and reload until the saver and loader learn about it. That touches the stored format and deserves its own decision. Any code that copies a limiter property by property probably needs the same look.

Tests should pin the default first: a leap-day schedule with interval 1 from 2024 yields 2024 then 2028, and February 28, 2025 does not apply. With the property set, I would assert the five dates from 2024 to 2028, that the odd-year case starting in 2025 with interval 2 begins on a February 28, and that February 28 is rejected in a leap year. The most valuable test takes the first several enumerated dates and asserts that `AppliesForDate` accepts each of them, with the setting on and off, because agreement between the two members is the point of sharing the rule. A check with a non-midnight time should be in there as well.

@@ -2,8 +2,10 @@
  * Limits a prayer schedule to one month and day every so many years, ignoring the year part of
  * SpecificDate. AppliesForDate compares the calendar-year difference and the month and day.
  * EnumerateDates yields the start year's occurrence if it is not before the start, then one for
- * every interval of years. A February 29 schedule skips non-leap years, and the sequence ends when
- * DateTime can no longer represent the year.
+ * every interval of years. A February 29 schedule skips non-leap years unless
+ * ObserveLeapDayInCommonYears is set, in which case those years use February 28. AppliesForDate and
+ * EnumerateDates both follow that rule. The sequence ends when DateTime can no longer represent the
+ * year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	public class PrayerFrequencyYear : PrayerFrequencyLimiter
 	{
 		public static readonly string SpecificDateProperty = "SpecificDate";
+		public static readonly string ObserveLeapDayInCommonYearsProperty = "ObserveLeapDayInCommonYears";
 
 		/// <summary>
 		/// Together with c_nLeapYearDay this marks February 29, which GetDateInYear handles
@@ -23,9 +26,17 @@
 		/// </summary>
 		private const int c_nLeapYearMonth = 2;
 		private const int c_nLeapYearDay = 29;
+
+		/// <summary>
+		/// The day in February that stands in for the 29th in a non-leap year, when
+		/// ObserveLeapDayInCommonYears is set.
+		/// </summary>
+		private const int c_nCommonYearDay = 28;
+
 		private static readonly Logger Log = LogManager.GetLogger(typeof(PrayerFrequencyYear).Name);
 
 		private DateTime m_dateSpecific;
+		private bool m_bObserveLeapDayInCommonYears;
 
 		public PrayerFrequencyYear()
 		{
@@ -39,17 +50,30 @@
 		}
 
 		/// <summary>
+		/// When true, a February 29 schedule falls on February 28 in non-leap years. When false
+		/// (the default), it has no occurrence in those years. Other dates are not affected.
+		/// </summary>
+		public bool ObserveLeapDayInCommonYears
+		{
+			get { return m_bObserveLeapDayInCommonYears; }
+			set { SetPropertyField(ObserveLeapDayInCommonYearsProperty, value, ref m_bObserveLeapDayInCommonYears); }
+		}
+
+		/// <summary>
 		/// Only calendar years count here, so a start on December 31 and a check on the next
 		/// January 1 give a difference of 1.
 		/// </summary>
 		public override bool AppliesForDate(DateTime dateToCheck, DateTime dateStart)
 		{
-			if (RecurrenceIntervalApplies(dateToCheck.Year - dateStart.Year)) // Number of years since starting date
-				if (SpecificDate.Month == dateToCheck.Month)
-					if (SpecificDate.Day == dateToCheck.Day)
-						return true;
+			if (!RecurrenceIntervalApplies(dateToCheck.Year - dateStart.Year)) // Number of years since starting date
+				return false;
 
-			return false;
+			// Resolve the date the same way EnumerateDates does, so that both agree on February 29.
+			Nullable<DateTime> refDateInYear = GetDateInYear(dateToCheck.Year, SpecificDate.Month, SpecificDate.Day,
+				ObserveLeapDayInCommonYears);
+
+			// The time of day in dateToCheck does not matter.
+			return refDateInYear.HasValue && refDateInYear.Value == dateToCheck.Date;
 		}
 
 		public override IEnumerable<DateTime> EnumerateDates(DateTime dtStart)
@@ -59,9 +83,10 @@
 
 			int nMonth = SpecificDate.Month;
 			int nDay = SpecificDate.Day;
+			bool bObserveInCommonYears = ObserveLeapDayInCommonYears;
 
 			// Initial year
-			Nullable<DateTime> refDateInCurrentYear = GetDateInYear(nYear, nMonth, nDay);
+			Nullable<DateTime> refDateInCurrentYear = GetDateInYear(nYear, nMonth, nDay, bObserveInCommonYears);
 			if (refDateInCurrentYear.HasValue)
 			{
 				// Only the first-year date can fall before dtStart; every later year is after it.
@@ -80,7 +105,7 @@
 				try
 				{
 					// Get the valid date within the year
-					refDateInYear = GetDateInYear(nYear, nMonth, nDay);
+					refDateInYear = GetDateInYear(nYear, nMonth, nDay, bObserveInCommonYears);
 				}
 				catch (ArgumentOutOfRangeException ex)
 				{
@@ -95,16 +120,22 @@
 		}
 
 		/// <summary>
-		/// Returns null for February 29 in a non-leap year. A 2024 date with an interval of 1
-		/// yields 2024 and 2028 and skips the years between.
+		/// For February 29 in a non-leap year, returns February 28 if bObserveInCommonYears is
+		/// true and null otherwise. With null, a 2024 date with an interval of 1 yields 2024 and
+		/// 2028 and skips the years between.
 		/// </summary>
-		private static Nullable<DateTime> GetDateInYear(int nYear, int nMonth, int nDay)
+		private static Nullable<DateTime> GetDateInYear(int nYear, int nMonth, int nDay, bool bObserveInCommonYears)
 		{
 			if (nMonth == c_nLeapYearMonth && nDay == c_nLeapYearDay) // Feb 29th
 			{
 				// Is the year a leap year?
 				if (!DateTime.IsLeapYear(nYear))
-					return null;
+				{
+					if (!bObserveInCommonYears)
+						return null;
+
+					nDay = c_nCommonYearDay;
+				}
 			}
 
 			return new DateTime(nYear, nMonth, nDay);
